The reconciliation export only ever covers the previous day: the query window and the file name both come from the moment the job runs. If the scheduled run is missed, because the service was down or the upload failed, there is no way to produce or resend a file for that earlier day. Make it possible to export and upload the bill for a chosen past day, or for every day in a date range. Today's export must not change. The current, unfinished day must never be exported as if it were complete.

Today the only entry point is the parameterless `GetCarParkBill`. It reads the "QF" push-server record and takes the park id from `AddMessage1`. It then fixes the window from the clock, with `start = DateTime.Now.AddDays(-1).Date` and `end = DateTime.Now.Date`. It queries `QfAccount` for that window, writes `parkId_yyyyMMdd.csv` named after `start`, and hands the path to `UploadFileToQf`. The whole body sits in one try whose catch only logs, so a caller learns nothing about whether a file was produced.

The gap follows from that design. The day being reconciled cannot be set from outside, so a day the job did not cover cannot be exported again. A missed run, a service restart over midnight or a failed upload all leave that day unsent. The upload protocol already carries the day explicitly in the `date` field, and the file name embeds it too. Nothing on the receiving side assumes "yesterday". The assumption lives only in the two `DateTime.Now` lines.

My plan is to move the body into a private worker that takes the day's midnight as `start` and returns whether it got as far as the upload. Three public entry points sit on top of it. The existing parameterless `GetCarParkBill()` stays `void` and simply asks for `DateTime.Now.AddDays(-1)`. A new overload, `GetCarParkBill(DateTime billDate)`, exports one chosen day. A new `GetCarParkBills(DateTime firstDate, DateTime lastDate)` walks an inclusive range in date order. The parameterless method has to stay void. The service host calls it as a statement, and the test wraps it in `Task.Run(() => CarParkBill.GetCarParkBill())`. If it returned `bool`, that lambda would become a `Func<bool>` and the test would get a `Task<bool>` instead of a `Task`. The new overload takes an argument, so the lambda and the statement call both still bind to the void method.

I considered an obvious alternative: a config setting holding a "bill date" that the method reads, much like `QfAccountPath` and `QfUploadUrl` are read. That would make backfilling a matter of editing the config and waiting for the next run. It also risks the setting being left in place, so the same day gets re-sent forever. A method parameter keeps the normal schedule untouched and makes a backfill an explicit call. I also considered adding an optional parameter to the existing method. That changes its signature, and any code holding it as a method group would break, so a separate overload is the safer route.

The window becomes `end = start.AddDays(1)`, with `start` being the worker's parameter, always a `.Date`. For the scheduled call this gives the same bounds as before. For a run at 2024-05-10 09:00, both versions query 2024-05-09 00:00 to 2024-05-10 00:00 and write `parkId_20240509.csv`. One small difference is an improvement. The old code read the clock twice, so a run straddling midnight could in theory get a two-day window. The new code derives `end` from `start`, so the window is always exactly one day.

For a chosen day, `GetCarParkBill(new DateTime(2024, 5, 3, 14, 30, 0))` truncates to 2024-05-03 00:00. It queries up to 2024-05-04 00:00 and writes and uploads `parkId_20240503.csv` with `date` set to `20240503`. The time of day in the argument is ignored, so callers can pass any `DateTime` on the day they mean.

The most important edge case is a day that has not finished. If someone passes today or a future date, the query would return a partial or empty set. The file would still get a final-looking name and be sent with that `date`, which is worse than sending nothing. The worker therefore checks `start >= DateTime.Now.Date` before touching the database. In that case it logs through `MyLog.Instance.CommunicationLog` and returns false. For the scheduled call `start` is always yesterday, so the check never fires there.

The range method clips `lastDate` down to yesterday for the same reason. That way a range such as "last week through today" does the useful part instead of failing on its final day. If `firstDate` is after `lastDate`, or after yesterday once clipped, the loop never runs and the method returns 0. I prefer this to throwing, because the existing entry point logs rather than throws. For example, on 2024-05-10 the call `GetCarParkBills(2024-05-07, 2024-05-12)` processes the 7th, 8th and 9th only. It returns how many of those reached the upload.

Each day in the range goes through the same worker, so each gets its own try/catch. A database or IO failure on one day is logged via `ExLog.ExceptionLog` and the loop moves on to the next day. The dates that did not succeed are collected as `yyyyMMdd` strings and logged together at the end. That way one log line tells the operator which days still need another attempt. The "QF" record is looked up once per day. That costs one extra read per day of backfill, which is negligible, and it keeps the worker self-contained.

I want to be precise about what "true" means. `UploadFileToQf` blocks on the POST and only logs the response text. An upload that the server rejects therefore still returns normally, and the worker reports true once `UploadFileToQf` returns. The return value means "file written and sent", not "accepted". I update the comment in `UploadFileToQf` to say so. Checking the response body would need knowledge of the server's reply format, which this code does not have, so I leave that alone.

Several comments become false and need mending. The file header talks only about "the previous day", so it has to describe the three entry points. The comment above the window computation has to describe a requested day rather than yesterday. The comment on `File.WriteAllLines` says a second run "on the same day" overwrites the export. Now any repeated export of the same bill day overwrites that day's file, which is exactly what makes a re-export after a failed upload safe. The comment on the missing-"QF"-record branch now says the worker returns false. The catch still only logs, and the worker falls through to `return false` after it.

Several things stay exactly as they are. These are the CSV layout (header line from column names, rows joined with commas), the file name pattern, the folder creation, the multipart fields `carParkCode`, `fileSize`, `fileMd5` and `date`, the part named "file", and the config keys. `Gzip`, `GetMD5HashFromFile` and `GetFile` are untouched.

A test should pin down several things. `GetCarParkBill(DateTime.Now)` and a future date return false without creating a file in `QfAccountPath`. A past date produces a file named after that date with a header line first. `GetCarParkBills` with `firstDate` after `lastDate` returns 0. A range ending in the future only writes files up to yesterday. Finally, the existing `Task.Run(() => CarParkBill.GetCarParkBill())` still compiles and produces the previous day's file.

@@ -1,10 +1,13 @@
 /*
- * Builds the previous day's reconciliation CSV for the car park set up under the "QF" push-server
- * record, then uploads it over HTTP. GetCarParkBill takes the park id from AddMessage1 and queries
- * QfAccount for the one-day window. It writes a header line plus one comma-joined line per row
- * into the folder named by QfAccountPath. It then passes the path to UploadFileToQf, which reads
- * the finished file for its size, its MD5 and the request body, so the file must be fully written
- * first. Exceptions in GetCarParkBill are logged, not thrown.
+ * Builds a day's reconciliation CSV for the car park set up under the "QF" push-server record,
+ * then uploads it over HTTP. GetCarParkBill() exports the previous day, GetCarParkBill(DateTime)
+ * exports one chosen earlier day, and GetCarParkBills(DateTime, DateTime) exports every day of an
+ * inclusive range in date order, so missed days can be sent again. Each day takes the park id
+ * from AddMessage1 and queries QfAccount for that day's one-day window. It writes a header line
+ * plus one comma-joined line per row into the folder named by QfAccountPath. It then passes the
+ * path to UploadFileToQf, which reads the finished file for its size, its MD5 and the request
+ * body, so the file must be fully written first. Days that have not ended yet are never exported.
+ * Exceptions while exporting are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +25,92 @@
     {
         #region 商家-对账文件接口
 
+        /// <summary>
+        /// 导出并上传前一天的对账文件
+        /// </summary>
         public static void GetCarParkBill()
         {
+            GetCarParkBill(DateTime.Now.AddDays(-1));
+        }
+
+        /// <summary>
+        /// 导出并上传指定日期的对账文件，用于补传漏传的日期
+        /// </summary>
+        /// <param name="billDate">对账日期，只取日期部分，必须早于今天</param>
+        /// <returns>文件已写出并已发送返回true，否则返回false</returns>
+        public static bool GetCarParkBill(DateTime billDate)
+        {
+            return ExportAndUpload(billDate.Date);
+        }
+
+        /// <summary>
+        /// 按日期顺序补传一段日期内每一天的对账文件
+        /// </summary>
+        /// <param name="firstDate">起始日期（含）</param>
+        /// <param name="lastDate">结束日期（含），晚于昨天时只处理到昨天</param>
+        /// <returns>文件已写出并已发送的天数</returns>
+        public static int GetCarParkBills(DateTime firstDate, DateTime lastDate)
+        {
+            var day = firstDate.Date;
+            var last = lastDate.Date;
+            // Days from today on are not finished, so the range stops at yesterday. A range that
+            // starts after its end, or after yesterday, exports nothing and returns 0.
+            var yesterday = DateTime.Now.Date.AddDays(-1);
+            if (last > yesterday)
+            {
+                last = yesterday;
+            }
+            var sent = 0;
+            var failed = new List<string>();
+            while (day <= last)
+            {
+                // Each day is exported on its own, so a failure on one day is logged and the
+                // remaining days are still tried.
+                if (ExportAndUpload(day))
+                {
+                    sent++;
+                }
+                else
+                {
+                    failed.Add(day.ToString("yyyyMMdd"));
+                }
+                day = day.AddDays(1);
+            }
+            if (failed.Count > 0)
+            {
+                MyLog.Instance.CommunicationLog("补传对账文件失败日期：" + string.Join(",", failed)); //写入日志
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// 导出并上传一天的对账文件
+        /// </summary>
+        /// <param name="start">对账日期的零点</param>
+        /// <returns>文件已写出并已发送返回true，否则返回false</returns>
+        private static bool ExportAndUpload(DateTime start)
+        {
+            // A day that has not ended would give an incomplete file under a final-looking name,
+            // so only days before today are exported.
+            if (start >= DateTime.Now.Date)
+            {
+                MyLog.Instance.CommunicationLog("对账日期" + start.ToString("yyyyMMdd") + "尚未结束，不生成对账文件"); //写入日志
+                return false;
+            }
             try
             {
                 PMS.Model.PushInfo.PushServerInfo model = new PMS.BLL.ThirdService.PushServerInfo().GetModel("QF");
-                // If there is no "QF" record, the method returns without writing a file or sending
-                // anything.
+                // If there is no "QF" record, the method returns false without writing a file or
+                // sending anything.
                 if (model != null)
                 {
                     var parkId = model.AddMessage1;
                     #region 获取对账文件
                     var FilesCsv = new PMS.BLL.parkCharges.TmpCdInOutInfoTemp();
-                    // The window runs from midnight yesterday to midnight today, whatever the time
-                    // of the run. A run at any hour on day D covers all of D-1, and the file is
-                    // named after D-1, as parkId_yyyyMMdd.csv.
-                    var start = DateTime.Now.AddDays(-1).Date;
-                    var end = DateTime.Now.Date;
+                    // The window runs from midnight of the requested day to midnight of the next,
+                    // whatever the time of the run. The parameterless call asks for D-1 on any day
+                    // D, and the file is named after the requested day, as parkId_yyyyMMdd.csv.
+                    var end = start.AddDays(1);
                     var ds = FilesCsv.QfAccount(start, end);
                     string date = start.ToString("yyyyMMdd");
                     string fileName = parkId + "_" + date + ".csv";
@@ -59,17 +131,19 @@
                     lines = new List<string> { string.Join(",", lines) };
                     foreach (System.Data.DataRow row in ds.Tables[0].Rows)
                         lines.Add(string.Join(",", row.ItemArray));
-                    // WriteAllLines replaces any file with the same name, so a second run on the
-                    // same day overwrites that day's export.
+                    // WriteAllLines replaces any file with the same name, so exporting the same
+                    // bill day again overwrites that day's file.
                     File.WriteAllLines(path, lines);
                     #endregion
                     UploadFileToQf(path, parkId, date, fileName);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 global::Common.ExLog.ExceptionLog(ex.ToString());
             }
+            return false;
         }
 
         /// <summary>
@@ -109,7 +183,7 @@
                     var url = System.Configuration.ConfigurationManager.AppSettings["QfUploadUrl"];
                     // The call blocks on both the POST and the response body through Result. The
                     // response text is only logged, so an upload the server rejects still ends
-                    // without an exception.
+                    // without an exception and still counts as sent for the day.
                     var result = client.PostAsync(url, content).Result.Content.ReadAsStringAsync().Result;
                     MyLog.Instance.CommunicationLog("上传对账文件返回" + result); //写入日志
                 }
